The pad stack command always demands an angle, even for a pad stack that is not rotated. A command that leaves the angle out carries 10 values and is dropped: nothing is added, and the long-valued route still reports success. Please accept the plain form without its angle and treat it as unrotated, for long and for unit-converted coordinates alike. Existing 11- and 12-value commands must keep working.

The command recognises its layout purely by the number of parameters. Execute knows 11 values, the plain form, and 12 values, which carry a leading layerID; any other count returns Success without adding anything. ExecuteAtUnitConsideration returns false for a count it does not recognise. The angle sits in the middle of the layout, after x and y, so whoever writes an unrotated pad stack has to supply a zero there. Leaving it out gives 10 values, which neither method handles, and from Execute the result looks like success.

I give both methods a case for 10 values that reads the plain layout with the angle left out. Execute passes its longs to ExecutePadStack with 0 in the angle position. The unit-aware method converts x and y with window.Environment.Unit and calls the registered AddPadStack command, also with 0. I considered making other values optional as well, but the angle is the one with an obvious neutral value: I would have to guess what a missing isFrontOrBack or solderResistAmountType should mean. A zero angle is also zero in any angular unit, so the new unit-aware case has nothing to convert there.

Take the values GND, VIA1, 1000, 2000, true, false, g1, a.txt, 0, 0. Today Execute finds a count of 10, returns Success and adds nothing. With the new case it reads x as 1000 and y as 2000 and hands them to ExecutePadStack with angle 0. With 1.5 and 2.5 as coordinates, ExecuteAtUnitConsideration returns false today; afterwards it converts both from the window's unit, calls AddPadStack and returns true. If a value does not convert, the new cases answer as an unrecognised count does now: Success from Execute, false from the unit-aware method.

The price of a positional layout is that a 10-value command can be a mistake. If someone drops the net name from an 11-value command instead of the angle, the remaining values shift left, and they may still convert, with the old x read as the pad stack name. Such a command is ignored today and would now add something wrong. I accept that, because the count alone cannot tell the two apart, and the comment beside the case states which value is the missing one. I leave out a layer form without an angle: it would have 11 values and collide with the plain form.

The comments that speak of 11 or 12 values, and of four cases that must change together, have to follow, since there are now six. ConvertArgs probably handles ten outputs as it does eleven, which the build will confirm, and it still has to be checked that whatever dispatches commands treats 10 values like 11. Tests should pin down that a 10-value command gives the same pad stack as the 11-value one with angle 0, on both routes, that a non-numeric x adds nothing, and that the 11- and 12-value forms behave as before.

@@ -1,5 +1,6 @@
 /*
- * Adds a pad stack to the board data from a command of 11 or 12 values. The 12-value form is the
+ * Adds a pad stack to the board data from a command of 10, 11 or 12 values. The 10-value form is
+ * the 11-value form without the angle, which is then taken as 0. The 12-value form is the
  * 11-value form preceded by an int layer ID. With longs, the 11-value form goes to the registered
  * AddPadStack command with -1 as the layer, while the 12-value form goes to AddPadStackToTarget.
  * AddPadStackToTarget finds the layer's dictionary, assigns a dummy net when the net name is
@@ -25,15 +26,35 @@
     public override Renrano.Utility.Type.OperationResult Execute
         (IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // 11 parameters are the plain form and 12 carry a leading layerID. Any other count, or a
-        // failed conversion, returns Success without adding anything.
+        // 11 parameters are the plain form, 10 are the plain form without the angle and 12 carry a
+        // leading layerID. Any other count, or a failed conversion, returns Success without adding
+        // anything.
         switch(anal.Parameters.Count)
         {
+            case 10:
+            {
+                // The missing value is always the angle, so the pad stack is not rotated.
+                if (!ParameterConverter.Instance.
+                    ConvertArgs(anal.Parameters,
+                        out string netName, out string padStackName,
+                        out long x, out long y,
+                        out bool isWriteAssemblyData,
+                        out bool hasNetWire, out string guid, out string file,
+                        out int isFrontOrBack, out int solderResistAmountType))
+                {
+                    return OperationResult.Success;
+                }
+                return ExecutePadStack(window,
+                    netName, padStackName, x, y, 0,
+                    isWriteAssemblyData, hasNetWire, guid, file,
+                    isFrontOrBack, solderResistAmountType, mgr);
+            }
             case 11:
             {
                 // The 11-value layout is net name, pad stack name, x, y, angle, two flags, guid,
-                // file, isFrontOrBack and solderResistAmountType. The 12 case and both unit-aware
-                // cases repeat it, so all four must change together.
+                // file, isFrontOrBack and solderResistAmountType. The 12 case and the unit-aware
+                // 11 and 12 cases repeat it, and both 10 cases repeat it without the angle, so all
+                // six must change together.
                 if (!ParameterConverter.Instance.
                     ConvertArgs(anal.Parameters,
                         out string netName, out string padStackName,
@@ -93,6 +114,28 @@
     {
         switch(anal.Parameters.Count)
         {
+            case 10:
+            {
+                if (!ParameterConverter.Instance.
+                    ConvertArgs(anal.Parameters,
+                        out string netName, out string padStackName,
+                        out double x, out double y,
+                        out bool isWriteAssemblyData,
+                        out bool hasNetWire, out string guid, out string file,
+                        out int isFrontOrBack, out int solderResistAmountType))
+                {
+                    return false;
+                }
+                // An angle of 0 is 0 in every unit, so only x and y are converted.
+                window.CommandManager.Commands.AddPadStack
+                    .Exucecute (netName, padStackName,
+                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, x),
+                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, y),
+                        0, isWriteAssemblyData,
+                        hasNetWire, guid, file,
+                        isFrontOrBack, solderResistAmountType);
+                break;
+            }
             case 11:
             {
                 if (!ParameterConverter.Instance.
